An airfare row carries two job references, JobFK and an optional CostAllocation, but nothing on the model says which of the two jobs bears the cost. Every caller has to work that out alone, and summing by JobFK charges a reallocated fare to the wrong job. We want an airfare to tell which job it is charged to and whether that differs from its own job, and to load that job. For airfares already loaded, we also want those charged to a given job and their totals per currency, leaving deleted rows out. Existing members should behave as they do now.

The model holds JobFK as a plain int and CostAllocation as a nullable int, and the comment in the JobCostAllocation getter says that CostAllocation is a second reference into tbJob, separate from JobFK. That is as far as the class goes. It can load the second job, but it never states the rule connecting the two: the fare belongs to one job and is charged to the other when the other is set. I infer that rule from the name and from the nullability, and it is probably what the column is for, so it is worth confirming with whoever owns the costing side.

The gap matters because the obvious calculation is the wrong one. Someone adding up airfare for a job reaches for JobFK, since it is always there, and the result includes fares that are charged elsewhere and misses fares that are charged in. Nothing fails when that happens; the figure is simply off. A rule like this belongs next to the two keys, where it is written once.

Take a row with JobFK 12, CostAllocation 40, Amount 300 and CurrencyFK 2. With the present lines a caller can read 12 and 40 and has to know that 40 wins. With the new lines ChargedJobFK returns 40, IsCostReallocated returns true, and ChargedJob goes through JobCostAllocation, whose SELECT asks tbJob for EntryID 40. If CostAllocation is null instead, ChargedJobFK returns 12, IsCostReallocated returns false, and ChargedJob goes through JobJobFK.

The awkward value is a CostAllocation of 0. The present getter tests only HasValue, so a 0 gets past the check and the SELECT runs with EntryID = 0, which probably finds nothing. The row reader fills the property with GetDBInt32Null, so null is the expected form of absence, but a form post or a stored 0 could still put a zero there. I treat anything below 1 as not allocated when deciding who pays, which leaves the cost with JobFK. The comment on the key properties already describes values below 1 as "no parent" for the non-nullable keys, so this follows a convention the class has. I leave the getter itself alone, because changing what it does for 0 is a separate matter from the one I am solving.

A CostAllocation equal to JobFK is legal and moves nothing. Defining IsCostReallocated as a comparison of the charged key with JobFK, not as a test for a value being present, gives false there. It also means that ChargedJob uses the JobFK navigation in that case, so the same tbJob row is not fetched a second time merely because both keys point at it.

If CostAllocation names a job with no row, ChargedJob returns null. I considered falling back to the JobFK job, but then ChargedJobFK would say 40 while ChargedJob handed back job 12, and a screen built on the pair would show a confident wrong name. A null that agrees with the key is easier to notice and to handle, and the return comment says so explicitly.

For sets of rows I want two things: the rows charged to a job, and their totals. Callers already get a List of JobAirfare from DTO.JobAirfare, so working over rows in memory suits what they hold. The alternative the class suggests is another operation name sent to the stored procedure, in the manner of the existing list commands. That would need the procedure on the server to understand the new name, which this class cannot arrange, so I keep the feature entirely on the client side of that boundary.

Totals have to respect currency. Each row has its own nullable CurrencyFK, and I see no rate on the properties I am working beside, so adding an amount in currency 2 to one in currency 3 would give a number with no meaning. ChargedTotals therefore returns a dictionary keyed by CurrencyFK, with 0 standing for rows that have none. A single decimal would be handier to call, but it would hide the mixture. Returning rows through ChargedTo as well lets a caller show what lies behind a total, and having the totals built on it keeps the two from disagreeing.

Here is a list that exercises all of it. Row A has JobFK 12, CostAllocation 40, 300 in currency 2. Row B has JobFK 40, no allocation, 150 in currency 2. Row C is like B but 80 in currency 3. Row D has JobFK 40 and 500 in currency 2 but is marked deleted. Row E has JobFK 40, CostAllocation 12 and 90 in currency 2. Summing Amount where JobFK is 40 gives 820, mixing currencies, counting the deleted row and row E, and missing A. ChargedTotals for job 40 gives 450 under key 2 and 80 under key 3; for job 12 it gives 90 under key 2.

Deleted rows are left out because a fare someone has removed should not be billed. Approval is different: whether an unapproved fare counts depends on the report, so I do not decide it here. The caller can filter the rows before passing them in, and the comment on ChargedTo says that this is theirs to do.

I make the single-row answers methods and not properties. JobAirfare is a mapped model with System.Web.Mvc in its usings, and anything that walks public properties, such as model metadata or a serializer, would probably pick up new ones; a ChargedJob property could even start a query from there. Methods stay out of that. The existing properties keep their names, types and accessors, so code that assigns or compares JobFK and CostAllocation compiles as it does today. The only new import is System.Collections.Generic, for the dictionary and the sequence types; the query operators come from System.Linq, which is already imported.

A test should pin ChargedJobFK for a null, a zero, an equal and a different CostAllocation, with IsCostReallocated true only for the last. It should run the five-row list above for jobs 40 and 12, check that a job with no charged rows gives an empty dictionary and not an exception, and check that a row without a currency lands under key 0. None of that needs a database. ChargedJob does need one, or a substitute for DTO, so I would cover it separately with an allocated row and an unallocated one.

@@ -7,8 +7,14 @@
  * session id placed ahead of the paging or row arguments. Key properties must be set before the
  * matching navigation property is read, because the first loaded parent is kept even if the key
  * changes later.
+ *
+ * An airfare belongs to the job in JobFK but can be charged to another one through CostAllocation.
+ * ChargedJobFK, IsCostReallocated and ChargedJob answer which job bears the cost of one row.
+ * ChargedTo and ChargedTotals pick out and add up already loaded rows for one job. The single-row
+ * answers are methods, not properties, so code that walks the model's properties skips them.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.Web;
 using System.Linq.Expressions;
@@ -216,6 +222,18 @@
 			}
 		}
 		/// <summary>
+		/// The job that bears the cost of this airfare: the CostAllocation job when the cost is
+		/// moved, otherwise the JobFK job. It is loaded through the matching navigation getter.
+		/// </summary>
+		/// <returns>
+		/// Null when there is no charged key, or when the charged key has no row in tbJob. A
+		/// missing CostAllocation job does not fall back to the JobFK job.
+		/// </returns>
+		public Job ChargedJob()
+		{
+			return this.IsCostReallocated() ? this.JobCostAllocation : this.JobJobFK;
+		}
+		/// <summary>
 		/// Stored procedure name for Data functions (CRUD) 
 		/// </summary> 
 		public static string SysDataSP
@@ -266,18 +284,67 @@
 			return $"exec { SysDataSP } 'ListRowNext', {MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, {MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "null"))}, {MyCode.Utils.valNull(search)}, { id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
 		}
 		/// <summary>
+		/// Picks the given rows that are charged to one job, in the order given. Rows marked
+		/// IsDeleted are skipped. Approval is not looked at, so a caller that wants only approved
+		/// fares filters the rows first.
+		/// </summary>
+		/// <param name="rows">Rows already loaded; no query is run for them.</param>
+		/// <param name="jobFK">EntryID of the job whose charged airfares are wanted.</param>
+		public static IEnumerable<JobAirfare> ChargedTo(IEnumerable<JobAirfare> rows, int jobFK)
+		{
+			return rows.Where(row => !row.IsDeleted && row.ChargedJobFK() == jobFK);
+		}
+		/// <summary>
+		/// Adds up the Amount of the rows that ChargedTo picks for one job, per currency.
+		/// </summary>
+		/// <returns>
+		/// Totals keyed by CurrencyFK, with key 0 for rows without a currency. Empty when no row
+		/// is charged to the job.
+		/// </returns>
+		public static Dictionary<int, decimal> ChargedTotals(IEnumerable<JobAirfare> rows, int jobFK)
+		{
+			// Amounts in different currencies are never added together, because the rows carry no
+			// exchange rate.
+			return ChargedTo(rows, jobFK).
+				GroupBy(row => row.CurrencyFK ?? 0).
+				ToDictionary(grp => grp.Key, grp => grp.Sum(row => row.Amount));
+		}
+		/// <summary>
 		/// Non-nullable int keys treat values below 1 as "no parent" in both the getters and the
 		/// serializer.
 		/// </summary>
 		public int AirlineFK { get; set; }
 		/// <summary>
 		/// A zero Amount is omitted from the serialized text, the same as an absent value.
+		/// The value is in the currency of CurrencyFK, so ChargedTotals keeps a separate sum for
+		/// each currency.
 		/// </summary>
 		public decimal Amount { get; set; }
 		public bool Approved { get; set; }
 		public bool Verified { get; set; }
 		public int? ApproverUserFK { get; set; }
+		/// <summary>
+		/// Job that bears the cost when it is not the JobFK job. Null or a value below 1 leaves the
+		/// cost with JobFK.
+		/// </summary>
 		public int? CostAllocation { get; set; }
+		/// <summary>
+		/// EntryID of the job that bears the cost: CostAllocation when it holds a usable key,
+		/// otherwise JobFK. Runs no query.
+		/// </summary>
+		public int ChargedJobFK()
+		{
+			// Null is the normal "not allocated", but a 0 names no job either.
+			return (this.CostAllocation.HasValue && this.CostAllocation.Value > 0) ? this.CostAllocation.Value : this.JobFK;
+		}
+		/// <summary>
+		/// True when the cost goes to a job other than JobFK. A CostAllocation equal to JobFK moves
+		/// nothing and gives false.
+		/// </summary>
+		public bool IsCostReallocated()
+		{
+			return this.ChargedJobFK() != this.JobFK;
+		}
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		public int? CurrencyFK { get; set; }
@@ -285,6 +352,10 @@
 		public int EntryID { get; set; }
 		public bool IsDeleted { get; set; }
 		public int? ItemCount { get; set; }
+		/// <summary>
+		/// Job the airfare belongs to. It also bears the cost unless CostAllocation names another
+		/// job; ChargedJobFK gives the one that does.
+		/// </summary>
 		public int JobFK { get; set; }
 		public int NoncorporateFK { get; set; }
 		public string Notes { get; set; }
